When a DNS server's answer does not fit in one UDP datagram, it marks the response as truncated, but our lookup ignores that mark and returns whatever records made it in. A SIP domain with many SRV records can therefore lose targets, or look as if it has none, with no sign that anything is missing. A lookup that gets a truncated response should obtain the complete one from the same server over TCP. If that cannot be done within about two seconds, the caller should get what it gets today. Untruncated lookups must stay as they are.

Lookup is purely a UDP affair today. It connects a datagram socket to the server, sends the query, and in the inner loop turns each received datagram into an OzDNSResponse, returning it as soon as its Id matches. The id is the only thing that loop checks. Nothing there asks whether the server managed to put the whole answer into the datagram.

DNS has a flag for exactly this. In the second 16-bit word of the header, bit 0x8000 says the message is a response and bit 0x0200 says it was truncated. A client that sees the second bit is expected to ask again over TCP, where a message can be as long as a two-byte length allows. The queries here are plain ones, so a server will probably keep to the classic small datagram size, and a domain with several SRV targets plus additional records can plausibly pass it.

The consequence is quiet. The SIP resolver picks the SRVRecord entries out of Answers and takes the first AddressRecord for a host, so a shortened list looks to it like a complete one. Failover targets can vanish, and an empty list reads as a domain without the service. If the datagram is cut in the middle of a record, constructing the response probably throws, the outer catch swallows that, and the lookup gives null although the server did answer.

I considered enlarging the room for UDP instead. The receive buffer is not the obstacle, because it is the server that does the cutting, and advertising a larger size would mean putting an extra record into every query. That changes what all servers receive, and a large enough answer would still be cut. Repeating the query over TCP only touches the lookups that are incomplete now, and the query message itself stays the same.

The next question is where to detect the flag. Exposing it as a property of the parsed response would be natural, but the response then has to be parsed first, and a cut record may make that fail before anyone can look at the property. So I want a small static check on OzDNSResponse that reads only the first four bytes of the raw message. It needs the query id too, since a stray datagram must not trigger a TCP connection, and it should return false for anything shorter than four bytes.

Take a query with id 0x1A2B and a datagram that starts 1A 2B 83 80. Today it goes straight into the OzDNSResponse constructor, and if that succeeds the partial answer is returned. With the check, the id matches and 0x8380 masked with 0x8200 gives 0x8200, so the query is repeated over TCP. If the flags are 0x8180 instead, the mask leaves 0x8000, the check is false, and the datagram is parsed and returned just as it is now. ReadShort is signed, but masking after widening leaves these bits intact.

Framing is the one difference on the wire. Over TCP each message is preceded by its length in two bytes, high byte first. I put that beside GetMessage on the request, built on top of GetMessage, so that the question encoding exists once. A 300-byte message gets the prefix 1, 44 and becomes 302 bytes. The same id is used again, which lets the TCP response be checked against it in the way the UDP loop already does.

Reading needs more care than with datagrams. A stream may deliver the length and the body in arbitrary pieces, so a single read cannot be trusted to return everything. A helper that keeps reading until a given number of bytes has arrived serves both the prefix and the body. If the peer closes early, the read returns zero; the helper has to throw then, otherwise it would spin forever. OzInvalidDNSResponseException, taking a text and an inner exception, fits that case.

Time is the part I worry about most. Some networks let DNS through on UDP and silently drop it on TCP, and a plain blocking Connect could then hang far longer than this resolver's own TIMEOUT_MS. A receive timeout does not cover connecting, and it restarts with every read, so a server that trickles bytes could stretch it. I prefer one CancellationTokenSource set to TIMEOUT_MS that covers connect, write and every read, which makes 2000 ms the bound for the whole TCP exchange.

That leads to the asynchronous socket calls, since they are the ones that accept a token, while Lookup itself is synchronous and should remain so for its callers. I keep the asynchronous part private and block on it in one place, with ConfigureAwait(false) on each await so that a caller on a synchronization context cannot deadlock. Blocking a thread here is nothing new, as the UDP receive already does it. Two imports are needed, System.Threading and System.Threading.Tasks.

Failure over TCP must not make things worse. If connecting is refused, the time runs out, the id differs or the response cannot be read, the TCP step yields null, and Lookup carries on with the datagram it already holds. That goes through the same construction and the same id comparison as today, so a readable partial answer is still returned and an unreadable one still ends as null. The only cost is the wait, at most about two seconds in that situation.

The fallback must also stay out of the way of the retry loop. The TCP step catches its own exceptions, so a SocketException with TimedOut from the connection cannot be mistaken for a UDP timeout and cause the query to be sent once more. It runs inside the receive loop but ends in a return whenever it succeeds. A well-formed TCP response with the right id is accepted as the server's final word, even if it holds fewer records than the datagram did; I accept that, because second-guessing it would mean merging two answers.

The address and port should come from one place, so I want a single IPEndPoint built from dnsServer and FixedAddresses.DnsPort and used by both transports. The TCP socket takes its address family from that endpoint, which keeps IPv6 servers working. The comments on the resolver and on Lookup describe UDP alone and need to mention the TCP step and what happens when it fails.

A test should pin down the header check first: 0x8380 with the matching id is truncated, the same flags under another id are not, and neither are 0x8180, 0x0300 or a three-byte message. Framing can be checked by comparing the bytes after the prefix with GetMessage for the same id. The exchange itself needs a local server that truncates on UDP and serves the full set over TCP in small pieces; variants that close early, never answer or refuse the connection should give the partial answer. Since the port is fixed, such a test probably has to run somewhere that port can be bound.

@@ -5,6 +5,8 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Ozeki.Network
 {
@@ -189,6 +191,19 @@
             }
             return message.ToArray();
         }
+
+        /// <summary>
+        /// The message with the given id as it is sent over TCP: its length in two bytes, then the message.
+        /// </summary>
+        internal byte[] GetTcpMessage(ushort id)
+        {
+            byte[] message = GetMessage(id);
+            var framed = new byte[message.Length + 2];
+            framed[0] = (byte)(message.Length >> 8);
+            framed[1] = (byte)message.Length;
+            message.CopyTo(framed, 2);
+            return framed;
+        }
     }
 
     /// <summary>
@@ -242,10 +257,24 @@
         public OzDNSNameServer[] NameServers { get; private set; }
 
         public OzDNSAdditionalRecord[] AdditionalRecords { get; private set; }
-    }
-
-    /// <summary>
-    /// Sends DNS requests over UDP.
+
+        /// <summary>
+        /// Whether the message is a response with the given id that the server marked as truncated.
+        /// Reads the header only, as the records of such a message may be cut anywhere.
+        /// </summary>
+        public static bool IsTruncated(byte[] message, ushort id)
+        {
+            if (message.Length < 4)
+            {
+                return false;
+            }
+            var pointer = new OzDNSDataPointer(message, 0);
+            return (ushort)pointer.ReadShort() == id && (pointer.ReadShort() & 0x8200) == 0x8200;
+        }
+    }
+
+    /// <summary>
+    /// Sends DNS requests over UDP, and repeats them over TCP when the response is truncated.
     /// </summary>
     internal static class OzDNSResolver
     {
@@ -255,6 +284,7 @@
         /// <summary>
         /// Sends the request to the server (on port <see cref="FixedAddresses.DnsPort"/>) and returns
         /// the response with the same id; null when the server does not answer or answers wrongly.
+        /// A truncated response is replaced by the full one over TCP, or used as it is when TCP fails.
         /// </summary>
         public static OzDNSResponse Lookup(OzDNSRequest request, IPAddress dnsServer)
         {
@@ -265,7 +295,8 @@
                 byte[] buffer = new byte[4096];
                 using var socket = new Socket(dnsServer.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
                 socket.ReceiveTimeout = TIMEOUT_MS;
-                socket.Connect(new IPEndPoint(dnsServer, FixedAddresses.DnsPort));
+                var server = new IPEndPoint(dnsServer, FixedAddresses.DnsPort);
+                socket.Connect(server);
                 for (int attempt = 0; attempt < ATTEMPTS; attempt++)
                 {
                     socket.Send(query);
@@ -274,7 +305,16 @@
                         while (true)
                         {
                             int count = socket.Receive(buffer);
-                            var response = new OzDNSResponse(buffer.AsSpan(0, count).ToArray());
+                            byte[] message = buffer.AsSpan(0, count).ToArray();
+                            if (OzDNSResponse.IsTruncated(message, id))
+                            {
+                                OzDNSResponse full = LookupOverTcp(request, id, server);
+                                if (full != null)
+                                {
+                                    return full;
+                                }
+                            }
+                            var response = new OzDNSResponse(message);
                             if (response.Id == id)
                             {
                                 return response;
@@ -291,6 +331,53 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sends the request over TCP; null when the whole exchange does not succeed within the timeout.
+        /// </summary>
+        private static OzDNSResponse LookupOverTcp(OzDNSRequest request, ushort id, IPEndPoint server)
+        {
+            try
+            {
+                using var timeout = new CancellationTokenSource(TIMEOUT_MS);
+                return ExchangeOverTcp(request, id, server, timeout.Token).GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static async Task<OzDNSResponse> ExchangeOverTcp(OzDNSRequest request, ushort id, IPEndPoint server, CancellationToken cancellation)
+        {
+            using var socket = new Socket(server.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            await socket.ConnectAsync(server, cancellation).ConfigureAwait(false);
+            using var stream = new NetworkStream(socket);
+            await stream.WriteAsync(request.GetTcpMessage(id).AsMemory(), cancellation).ConfigureAwait(false);
+            byte[] prefix = await ReadBlock(stream, 2, cancellation).ConfigureAwait(false);
+            int length = prefix[0] << 8 | prefix[1];
+            var response = new OzDNSResponse(await ReadBlock(stream, length, cancellation).ConfigureAwait(false));
+            return response.Id == id ? response : null;
+        }
+
+        /// <summary>
+        /// Reads exactly the given number of bytes, however the stream splits them.
+        /// </summary>
+        private static async Task<byte[]> ReadBlock(NetworkStream stream, int length, CancellationToken cancellation)
+        {
+            var block = new byte[length];
+            int read = 0;
+            while (read < length)
+            {
+                int count = await stream.ReadAsync(block.AsMemory(read), cancellation).ConfigureAwait(false);
+                if (count == 0)
+                {
+                    throw new OzInvalidDNSResponseException("The connection closed before the whole response arrived.", null);
+                }
+                read += count;
+            }
+            return block;
+        }
     }
 
     /// <summary>
